The AD picker only gives back one piece of information per selected object. ReturnFormat decides whether ReturnValues holds names, ADs paths, classes or UPNs, so a caller that needs a user's display name and its path has to show the dialog twice or bind every object afterwards. The selection block the dialog returns already holds all four strings for every entry. I want each run to expose every field of every chosen entry, in the same order as ReturnValues. ReturnValues and ReturnFormat must keep behaving exactly as they do now.

Today RunDialog locks the global block that the data object hands back and reads the item count from its first Int32. It then walks the entries with a stride of 24 bytes, or 48 in a 64-bit process. For each entry a switch on m_ReturnFormat picks at most one offset and reads at most one string pointer through Marshal.ReadIntPtr and Marshal.PtrToStringUni. The offsets are 8 for Name, 12 or 16 for ADsPath, 16 or 24 for Class, and 20 or 32 for UPN. Whatever that case reads is all the caller ever gets, in ReturnValues.

So this is a limit of the component, not of the data. The block is released with ReleaseStgMedium right after the loop, and the other three strings of each entry are thrown away unread. A form that wants to list the chosen accounts by name and also store their paths has no way to get both from one dialog. The Object format half solves it by binding the path, but that costs a directory round trip per entry and can fail, in which case the entry falls back to the path string.

I want RunDialog to read all four pointers of every entry once and keep them together as one record per entry. That record is a small public class with read-only Name, ADsPath, Class and UPN properties. A new array property, Selections, exposes those records in the same order as ReturnValues. ReturnValues is then filled from the record, according to ReturnFormat, exactly as before. The new class needs a name callers can use, so it is ADPickerSelection. Its constructor is internal because only the picker builds these objects.

I also considered a second ReturnFormat value meaning "all fields" that would put records into ReturnValues. I reject it. ReturnValues is typed as object[], and callers today cast its entries to string or to an ADs object based on the format they set. Overloading it would make that cast depend on yet another mode, and the designer would list a value that changes the element type. A separate, always-filled property is simpler and leaves every existing path untouched. Making ReturnFormat a flags enum is out for the same reason, and the enum lives elsewhere anyway.

The offsets themselves stay exactly as the current cases have them. I only hoist them into four locals before the loop: nameOffset at 8, and pathOffset, classOffset and upnOffset chosen by is64Bit. They sit one pointer apart after the name, which holds for both widths: 8, 12, 16, 20 on 32-bit and 8, 16, 24, 32 on 64-bit. A private static helper, ReadEntryString, wraps the ReadIntPtr and PtrToStringUni pair so the four reads stay readable. PtrToStringUni returns null for a zero pointer, so an entry without a UPN, such as a group or computer, just gets a null UPN rather than an exception. Reading the extra pointers touches only memory within the entry that the loop already indexes into, at offsets the other cases already read.

Take a 32-bit process, two selected entries, and the default Name format. Today entry 0 is read at 8 and entry 1 at 8 + 24 = 32, so ReturnValues holds two names and nothing else. Afterwards ReturnValues holds the same two names from the same offsets. In addition, Selections[1].ADsPath comes from 12 + 24 = 36, Selections[1].Class from 16 + 24 = 40 and Selections[1].UPN from 20 + 24 = 44. In a 64-bit process with ReturnFormat set to UPN, entry 1 is read today at 32 + 48 = 80. Afterwards ReturnValues[1] is still the string at 80, and Selections[1].Name comes from 8 + 48 = 56.

The Object case keeps its behaviour. It first stores the ADs path, then tries ADsOpenObject with IID_IADs and replaces the entry with the bound object only if the call does not throw. It now passes selection.ADsPath instead of casting m_dsObject[cc] back to string, but that is the same value. The Selections record always holds the plain path, whether or not binding works. An unlisted ReturnFormat value still reaches the default case and leaves the ReturnValues entry null. Selections is filled regardless, because it does not depend on the format.

Lifetime needs care, because ReturnValues has a clear rule: it is null before the first run, cleared when a run starts, and null after any failure while reading. Selections should follow the same rule so callers can test either one. I clear m_Selections next to m_dsObject at the top of RunDialog and null it in the catch (Exception) block next to m_dsObject. I assign it only after the loop finishes, from a local array. If GlobalLock returns zero, neither is assigned and both stay null. If anything throws, whether part-way through the loop or in GlobalUnlock or ReleaseStgMedium, the catch clears both. For a zero item count both become empty arrays, and RunDialog still returns false through the unchanged length check.

The return value logic does not change. It still looks only at m_dsObject, so ShowDialog reports OK and Cancel exactly as before. I do not touch picker creation, Initialize, or the m_MustInit flag. Reading more fields has nothing to do with initialization, just as ReturnFormat does not.

A few comments have to follow along. The file header says RunDialog reads the block into ReturnValues according to ReturnFormat. It should now say that every entry goes into Selections and ReturnFormat picks the field for ReturnValues. The m_ReturnFormat field comment says it chooses which field RunDialog reads. That is no longer true, since all four are read, so it becomes which field is copied into ReturnValues. The per-case offset comments go away with the cases they described, and a single comment next to the offset locals replaces them. The ReturnFormat property also gets a short doc comment pointing to Selections for the other fields. I leave its designer Description text and its DefaultValue alone.

The new property carries [Browsable(false)] like ReturnValues, so the designer does not show it. It has no setter, so the designer cannot persist it. The record class has no setters either, so a caller cannot change a result that another part of a form also holds.

A test for this would need a fake IDSObjectPicker that returns a hand-built block with a known count and known strings. It should check that Selections has the same length as ReturnValues for every format. It should check that each Selections entry's four fields match the strings placed at the computed offsets for the current pointer width. ReturnValues must stay the same as before for Name, ADsPath, Class and UPN. An entry with a zero UPN pointer must give a null UPN. The test should also check that a block whose GetData call throws leaves both properties null. Finally, after one successful run, a second run that fails must not leave the first run's Selections visible.

@@ -3,8 +3,9 @@
  * RunDialog and maps a true result to OK and false to Cancel. Both constructors fill one scope
  * record and an init-info record that points to it. The public properties edit those records and
  * set m_MustInit. RunDialog creates the picker on first use and calls Initialize only while
- * m_MustInit is set. It then shows the dialog and reads the returned selection block from global
- * memory into ReturnValues, according to ReturnFormat.
+ * m_MustInit is set. It then shows the dialog and reads every entry of the returned selection
+ * block from global memory into Selections, and fills ReturnValues with the one field of each
+ * entry that ReturnFormat picks.
  */
 using System;
 using System.ComponentModel;
@@ -51,10 +52,15 @@
         /// </summary>
         private object[] m_dsObject;
         /// <summary>
-        /// Chooses which field of each selected entry RunDialog reads; it plays no part in picker
-        /// initialization, so its setter leaves m_MustInit alone.
+        /// Chooses which field of each selected entry RunDialog copies into ReturnValues; it plays
+        /// no part in picker initialization, so its setter leaves m_MustInit alone.
         /// </summary>
         private adPickerReturnFormat m_ReturnFormat;
+        /// <summary>
+        /// Every field of each entry read by the last RunDialog, in the same order as m_dsObject;
+        /// null exactly when m_dsObject is null.
+        /// </summary>
+        private ADPickerSelection[] m_Selections;
 
         
         /// <param name="container"></param>
@@ -168,9 +174,10 @@
         /// <returns></returns>
         protected override bool RunDialog(IntPtr hwndOwner)
         {
-            // Cleared first so a run that fails while reading leaves ReturnValues null rather than
-            // the previous selection.
+            // Cleared first so a run that fails while reading leaves ReturnValues and Selections
+            // null rather than the previous selection.
             m_dsObject = null;
+            m_Selections = null;
             IDataObject dataObject = null;
 
             // 创建AD对话框
@@ -250,68 +257,73 @@
                 // method returns false.
                 if (ptrString != IntPtr.Zero)
                 {
-                    // The first Int32 is the number of selected entries; each value is read as a
-                    // pointer at a format-specific offset plus cc times the entry size.
+                    // The first Int32 is the number of selected entries; every entry holds its
+                    // name, ADs path, class and UPN pointers at fixed offsets plus cc times the
+                    // entry size.
                     int iItems = Marshal.ReadInt32(ptrString);
                     m_dsObject = new object[iItems];
+                    ADPickerSelection[] selections = new ADPickerSelection[iItems];
                     // A pointer wider than Int32 marks a 64-bit process, which doubles the entry
                     // size and moves the pointer offsets within an entry.
                     bool is64Bit = !(Marshal.SizeOf(typeof(IntPtr)) == Marshal.SizeOf(typeof(Int32)));
                     int stride = (is64Bit ? 48 : 24);
-
-                    // offset is reassigned in every listed case, so the previous entry's value is
-                    // never reused.
-                    int offset = 0;
+                    // Name sits at 8 on both widths and the other three follow one pointer apart:
+                    // entry 1 on 32-bit is read at 32, 36, 40 and 44; on 64-bit at 56, 64, 72 and 80.
+                    int nameOffset = 8;
+                    int pathOffset = (is64Bit ? 16 : 12);
+                    int classOffset = (is64Bit ? 24 : 16);
+                    int upnOffset = (is64Bit ? 32 : 20);
+
                     for (int cc = 0; cc < iItems; cc++)
                     {
                         // 根据指针获得搜索的结果值
+                        int entry = cc * stride;
+                        ADPickerSelection selection = new ADPickerSelection(
+                            ReadEntryString(ptrString, entry + nameOffset),
+                            ReadEntryString(ptrString, entry + pathOffset),
+                            ReadEntryString(ptrString, entry + classOffset),
+                            ReadEntryString(ptrString, entry + upnOffset));
+                        selections[cc] = selection;
+
+                        // ReturnValues keeps the one field that ReturnFormat picks.
                         switch (m_ReturnFormat)
                         {
                             case adPickerReturnFormat.ADsPath:
-                                // For ADsPath on 64-bit, entry 2 is read at 16 + 2 * 48 = 112; on
-                                // 32-bit at 12 + 2 * 24 = 60.
-                                offset = (is64Bit ? 16 : 12);
-                                m_dsObject[cc] = Marshal.PtrToStringUni(Marshal.ReadIntPtr(ptrString, offset + cc * stride));
+                                m_dsObject[cc] = selection.ADsPath;
                                 break;
                             case adPickerReturnFormat.Class:
-                                // Class: entry 1 is read at 16 + 1 * 24 = 40 on 32-bit and at 24 +
-                                // 48 = 72 on 64-bit.
-                                offset = (is64Bit ? 24 : 16);
-                                m_dsObject[cc] = Marshal.PtrToStringUni(Marshal.ReadIntPtr(ptrString, offset + cc * stride));
+                                m_dsObject[cc] = selection.Class;
                                 break;
                             case adPickerReturnFormat.Name:
-                                // Name uses offset 8 on both widths: entry 1 is at 8 + 24 = 32 on
-                                // 32-bit and 8 + 48 = 56 on 64-bit.
-                                offset = 8;
-                                m_dsObject[cc] = Marshal.PtrToStringUni(Marshal.ReadIntPtr(ptrString, offset + cc * stride));
+                                m_dsObject[cc] = selection.Name;
                                 break;
                             case adPickerReturnFormat.Object:
-                                // Object first reads the same string as ADsPath, then tries to
-                                // bind it through ADsOpenObject with IID_IADs; if binding throws,
-                                // the entry keeps the path string.
-                                offset = (is64Bit ? 16 : 12);
-                                m_dsObject[cc] = Marshal.PtrToStringUni(Marshal.ReadIntPtr(ptrString, offset + cc * stride));
+                                // Object starts from the ADs path, then tries to bind it through
+                                // ADsOpenObject with IID_IADs; if binding throws, the entry keeps
+                                // the path string.
+                                m_dsObject[cc] = selection.ADsPath;
                                 try
                                 {
                                     object ADsObject = null;
                                     Guid IID_IADs = UnmanagedCode.IID_IADs;
-                                    UnmanagedCode.ADsOpenObject((string)m_dsObject[cc], null, null, 1, ref IID_IADs, out ADsObject);
+                                    UnmanagedCode.ADsOpenObject(selection.ADsPath, null, null, 1, ref IID_IADs, out ADsObject);
                                     m_dsObject[cc] = ADsObject;
                                 }
                                 catch { }
                                 break;
                             case adPickerReturnFormat.UPN:
-                                // UPN: entry 1 is read at 20 + 24 = 44 on 32-bit and at 32 + 48 =
-                                // 80 on 64-bit.
-                                offset = (is64Bit ? 32 : 20);
-                                m_dsObject[cc] = Marshal.PtrToStringUni(Marshal.ReadIntPtr(ptrString, offset + cc * stride));
+                                m_dsObject[cc] = selection.UPN;
                                 break;
-                            // An unlisted ReturnFormat leaves every entry null, yet the array
-                            // length still equals the item count, so RunDialog returns true.
+                            // An unlisted ReturnFormat leaves every ReturnValues entry null, yet
+                            // the array length still equals the item count, so RunDialog returns
+                            // true; Selections is filled regardless.
                             default:
                                 break;
                         }
                     }
+                    // Published only after every entry has been read, so a failure part-way leaves
+                    // Selections null together with ReturnValues.
+                    m_Selections = selections;
                 }
                 // Runs after every string has been copied into managed memory by PtrToStringUni,
                 // so the block is no longer needed.
@@ -321,6 +333,7 @@
             catch (Exception)
             {
                 m_dsObject = null;
+                m_Selections = null;
             }
             // True only when at least one entry was read; a zero count gives an empty array and
             // false, which ShowDialog reports as Cancel.
@@ -468,6 +481,9 @@
             }
         }
 
+        /// <summary>
+        /// Picks the field ReturnValues holds for each entry; Selections always carries all four.
+        /// </summary>
         [Description("What information about object the user selected to return")]
         [DefaultValue(typeof(adPickerReturnFormat), "Name")]
         public adPickerReturnFormat ReturnFormat
@@ -494,5 +510,79 @@
             }
         }
 
+        /// <summary>
+        /// Name, ADs path, class and UPN of every entry chosen in the last run, in the same order
+        /// as ReturnValues and independent of ReturnFormat; null whenever ReturnValues is null.
+        /// </summary>
+        [Browsable(false)]
+        public ADPickerSelection[] Selections
+        {
+            get
+            {
+                return m_Selections;
+            }
+        }
+
+        /// <summary>
+        /// Reads the string whose pointer sits at offset in the locked selection block; a zero
+        /// pointer gives null.
+        /// </summary>
+        private static string ReadEntryString(IntPtr block, int offset)
+        {
+            return Marshal.PtrToStringUni(Marshal.ReadIntPtr(block, offset));
+        }
+
+    }
+
+    /// <summary>
+    /// One entry chosen in the object picker, holding every string field RunDialog reads for it.
+    /// A field the picker left empty is null.
+    /// </summary>
+    public class ADPickerSelection
+    {
+        private readonly string m_Name;
+        private readonly string m_ADsPath;
+        private readonly string m_Class;
+        private readonly string m_UPN;
+
+        internal ADPickerSelection(string name, string adsPath, string className, string upn)
+        {
+            m_Name = name;
+            m_ADsPath = adsPath;
+            m_Class = className;
+            m_UPN = upn;
+        }
+
+        public string Name
+        {
+            get
+            {
+                return m_Name;
+            }
+        }
+
+        public string ADsPath
+        {
+            get
+            {
+                return m_ADsPath;
+            }
+        }
+
+        public string Class
+        {
+            get
+            {
+                return m_Class;
+            }
+        }
+
+        public string UPN
+        {
+            get
+            {
+                return m_UPN;
+            }
+        }
     }
 }
